When a batch of on-demand references does not complete, the loader only gives its callers a yes/no result and a count of loaded items. Let callers ask which references finished loading without an asset, so they can name, skip or replace the broken ones. Existing results must stay the same.

OnDemandReferenceLoader reports on a batch in totals. HasLoaded compares loadingItems.Count with loadedItems.Count, and LoadedCount gives the size of the second list. Callers such as the challenge code poll the loader's Update and get one bool back. None of this says which reference went wrong, although each LoadingItem holds its reference, and that reference already exposes Finished and IsLoaded. The information exists and simply has no way out of the loader.

I give LoadingItem a HasFailed property, true when its reference is finished but not loaded, and give the loader a GetFailedReferences method that collects those references in the order of loadingItems. A failure callback beside onLoaded is the other option the code suggests. But a caller may keep polling after a failure, so a callback would need extra state to fire only once, plus a reset for a second load. A query needs no state, leaves the signatures callers use alone, and can return several failures at once.

Take three references where two have been recorded as loaded and the third finishes without an asset. Today LoadedCount is 2 and HasLoaded is false, which is exactly what they give while the third is still in flight. With the new method, the in-flight case returns an empty list and the failed case returns a list holding only the third reference. HasLoaded and LoadedCount keep their values in both cases.

Items already in loadedItems are skipped, because a reference that this loader loaded and something else later released would otherwise look finished and empty. A reference that never reports itself finished is not listed, since it cannot be told apart from a slow one. One that had finished and been released before this loader starts would be listed if asked about too early, so the method is meant for use once loading is under way. Tests should pin down the in-flight case, two failures returned in order, and a loaded reference released afterwards staying out of the list. Each call builds a new list, so callers can modify the result without touching the loader.

@@ -292,6 +292,12 @@
 			owner.StartCoroutine(reference.Load(owner));
 		}
 		
+		// Finished without ending up with an asset. An item still in flight has not failed.
+		public bool HasFailed
+		{
+			get { return reference.Finished && !reference.IsLoaded; }
+		}
+		
 		public bool Update()
 		{
 			if(reference.Finished)
@@ -374,6 +380,20 @@
 	}
 	
 	public int LoadedCount { get { return loadedItems.Count; } }
+	
+	// Items already counted as loaded are skipped: they may have been unloaded since.
+	public List<IOnDemandReference> GetFailedReferences()
+	{
+		List<IOnDemandReference> failed = new List<IOnDemandReference>();
+
+		foreach(LoadingItem i in loadingItems)
+		{
+			if(!loadedItems.Contains(i) && i.HasFailed)
+				failed.Add(i.reference);
+		}
+
+		return failed;
+	}
 };
 
 #endregion OnDemandReferenceLoader
